A history item can point at a flight, passenger, SSR, OSI, seat, bag or document SSR, but it offers no way to ask which of these it concerns. Anyone working through a history has to test every ID and every object themselves, and can easily miss one. Let an item report all the kinds it refers to, whether known by ID or by object, leaving its XML form unchanged.

The item keeps its references as plain private fields, such as _osi, _seat, _bag and _docSSR, alongside separate Guid fields for everything except the document SSR. Between the empty constructor and the properties, the only behaviour is IsValid, and nothing summarises what has been filled in. PnrHistory holds a List<PnrHistoryItem>, so code that walks a history and wants, say, only the seat changes has to check both the seat ID and the seat object on each entry. If it checks only one of them, it silently skips items that were filled the other way.

The answer belongs on the item, because the item owns both halves of each reference. A single value naming one kind is tempting, but nothing stops an item from carrying a passenger together with an SSR, and a single value would need an arbitrary order of precedence to hide one of them. A flags enum, ElementKinds, reports every kind that is present and lets the caller decide what matters. I nest it in the class because it describes only this item. Its member names follow the properties, except that I write Passenger with the normal spelling.

I make this a method, GetElementKinds, and not a property. The class is marked up for XmlSerializer, which ignores methods, so the XML keeps its present elements. A method also stays clear of whatever reads the NotMapped attribute, which probably maps properties to storage. The result is computed from the fields on each call, so it cannot go stale when a setter runs later.

Take an item whose FlightID is a real Guid and whose Flight is null. Today a caller that looks only at Flight concludes that no flight is involved; with the method the result is ElementKinds.Flight. Take another with PassengerID set and only the SSR object attached: the result is Passenger | SSR, numerically 6, where today the caller has to put that together from four separate checks. A freshly constructed item gives None, since every Guid is Guid.Empty and every object is null. The document SSR has no Guid, so only its object counts, and it gets its own flag so that it is not confused with the ordinary SSR. An ID and an object that disagree still yield just the one flag, because the method reports presence and does not judge consistency.

IsValid stays as it is: an item with no references is still valid, and I see no basis here for rejecting one. Tests should pin down None for a new item, each kind set by ID alone and by object alone, DocSSR set without SSR, and one combination such as passenger plus SSR. A check that the serialized output gains no element would guard the XML side. It is also worth clearing a reference after setting it and confirming that its flag disappears.

@@ -43,6 +43,22 @@
 		private SSR _docSSR;
 		#endregion
 
+		/// <summary>
+		/// The kinds of element a history item can refer to. One item may refer to several.
+		/// </summary>
+		[Flags]
+		public enum ElementKinds
+		{
+			None = 0,
+			Flight = 1,
+			Passenger = 2,
+			SSR = 4,
+			OSI = 8,
+			Seat = 16,
+			Bag = 32,
+			DocSSR = 64
+		}
+
 		public PnrHistoryItem()
 		{
 		}
@@ -56,6 +72,26 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Returns every kind of element this item refers to. A kind counts when its Guid or its
+		/// object is set; the document SSR has no Guid, so only its object counts. This is a method
+		/// so that it stays out of the serialized XML.
+		/// </summary>
+		public ElementKinds GetElementKinds()
+		{
+			ElementKinds kinds = ElementKinds.None;
+
+			if (_flightID != Guid.Empty || _flight != null) kinds |= ElementKinds.Flight;
+			if (_passengerID != Guid.Empty || _passenger != null) kinds |= ElementKinds.Passenger;
+			if (_ssrID != Guid.Empty || _ssr != null) kinds |= ElementKinds.SSR;
+			if (_osiID != Guid.Empty || _osi != null) kinds |= ElementKinds.OSI;
+			if (_seatID != Guid.Empty || _seat != null) kinds |= ElementKinds.Seat;
+			if (_bagID != Guid.Empty || _bag != null) kinds |= ElementKinds.Bag;
+			if (_docSSR != null) kinds |= ElementKinds.DocSSR;
+
+			return kinds;
+		}
+
 		#region "Properties"
 		[XmlElement(ElementName = "ID")]
 		public Guid ID
